The interstitial always shows itself the moment a load completes, and pressing Play on a loaded ad throws that ad away and loads another one. A game has no way to fetch an interstitial early and show it later at a natural break, such as between levels. That option is wanted: a placement that can be told to only prepare the ad when it loads and to show it on Play. Play should fetch a fresh ad first when none is ready. The current show-on-load behaviour must stay the default. The debug overlay should be able to switch between the two behaviours.

Today the placement has one fixed flow. OnLoadOK calls __InterAD.ShowAd() and then base.OnLoadOK(), so every successful load puts the interstitial on screen at once. OnPlay only calls Load(). Play on an already loaded ad therefore starts a new request, and that ad is shown only when its own OnLoadOK fires. The header comment states this directly: showing always happens from OnLoadOK. For a game that wants the ad to appear at a moment it chooses, this flow is wrong. The ad appears when the network answers, not when the game is ready for it.

I want a public switch on the component, ShowOnLoad, that defaults to true. A default of true keeps today's behaviour for the existing setup, where the scene only adds the component to a GameObject and sets no fields. Because it is a public field on a MonoBehaviour-derived component, it also shows up in the inspector, so a scene can turn it off without code. When it is false, a completed load only marks the ad as ready, and OnPlay shows it.

I track readiness in a private flag, __Ready, instead of relying on the base class's Loaded. I don't know how the base handles Loaded after the ad is dismissed, and whether it ever clears it is still to be checked. An interstitial can be shown only once, so a flag this class owns is the safest record of an ad that is loaded and not yet used. The flag is cleared in OnLoad whenever a new request goes out. It is set in OnLoadOK, but only in manual mode. It is cleared again in OnPlay just before ShowAd is called.

In OnLoadOK, manual mode sets __Ready before it calls base.OnLoadOK(). That order matters. The base probably runs a pending play from there, and that play ends up in OnPlay, so the flag has to be true already for that call to show the ad and not start another load. In auto mode the branch calls ShowAd exactly as before. The existing comment about a throwing ShowAd skipping base.OnLoadOK stays true, and I only qualify it so it refers to auto-show mode.

OnPlay uses the old Load() path in three cases: ShowOnLoad is true, nothing is ready, or __InterAD is null. So in auto mode, Play behaves exactly as it does now. In manual mode with a ready ad, it clears __Ready and calls ShowAd inside the same try/catch and DAPLog.Add(e.Message, true, this) pattern that OnLoadOK and Init already use. Clearing the flag first means a ShowAd that throws leaves the placement not ready. The next Play then asks for a fresh ad and does not retry one that may be broken.

Take an example with ShowOnLoad false. Reset Inter calls Load. OnLoad clears __Ready and calls LoadAd. The SDK answers and OnLoadOK sets __Ready to true and calls base.OnLoadOK(), which probably marks Loaded, so the "Play Inter" button appears. Nothing is on screen yet. Pressing Play reaches OnPlay, which clears __Ready and shows the ad. A second Play after that calls Load(). Under the present code, the same Reset Inter would have shown the ad as soon as OnLoadOK fired, and the Play press would only have started another load.

Now take ShowOnLoad true, the default. OnLoadOK shows the ad, and OnPlay always calls Load(). That is the same sequence as today, and __Ready stays false the whole time because only manual mode sets it. Switching modes partway through is also harmless. Going from manual to auto while an ad is ready means Play loads again and the new load shows itself. The unused ready ad is simply replaced. Going from auto to manual means Play loads first, and the resulting OnLoadOK sets __Ready. If the base hands over a pending play at that point, the ad is shown.

The debug overlay gets a third button next to "Play Inter" at x = 850. It flips ShowOnLoad, and its label reads "Auto Show" or "Manual Show" so the current mode is visible. I also update the header comment, because "showing always happens from OnLoadOK" is only true in the default mode now. The new comment describes both flows.

A test should check several things. With ShowOnLoad true, a load success calls ShowAd once, and Play calls LoadAd and not ShowAd. With ShowOnLoad false, a load success does not call ShowAd. The first Play after it calls ShowAd and not LoadAd, and a second Play calls LoadAd. It should also check that an exception from ShowAd in manual mode is logged and leaves the next Play on the load path.

@@ -1,7 +1,9 @@
 /*
  * Interstitial placement. Init creates the ad, wires its callbacks to the base handlers and fills
- * it, and OnGUI draws two debug buttons. A completed load shows the ad right away, while Play on a
- * loaded ad starts a new load instead of showing it, so showing always happens from OnLoadOK.
+ * it, and OnGUI draws debug buttons. By default (ShowOnLoad) a completed load shows the ad right
+ * away, while Play on a loaded ad starts a new load instead of showing it, so showing always
+ * happens from OnLoadOK. With ShowOnLoad off, a completed load only keeps the ad ready and Play
+ * shows it, loading a fresh one first when nothing is ready.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,15 @@
     {
         InterstitialAd __InterAD;
 
+        /// <summary>
+        /// Show the interstitial as soon as it loads. When false, a load only prepares the ad and
+        /// Play shows it.
+        /// </summary>
+        public bool ShowOnLoad = true;
+
+        // A loaded ad that has not been shown yet (used only when ShowOnLoad is false).
+        bool __Ready;
+
         void OnGUI()
         {
             if (GUI.Button(new Rect(650, 40, 100, 50), "Reset Inter"))
@@ -25,6 +36,10 @@
             if (Loaded && GUI.Button(new Rect(750, 40, 100, 50), "Play Inter"))
             {
                 Play();
+            }
+            if (GUI.Button(new Rect(850, 40, 100, 50), ShowOnLoad ? "Auto Show" : "Manual Show"))
+            {
+                ShowOnLoad = !ShowOnLoad;
             }
         }
 
@@ -57,6 +72,7 @@
             // still armed its Retry.
             if (__InterAD == null)
                 return;
+            __Ready = false;
             base.OnLoad();
             __InterAD.LoadAd();
         }
@@ -66,9 +82,16 @@
                 return;
             try
             {
-                __InterAD.ShowAd();
-                // If ShowAd throws, this call is skipped, so Loaded stays false and a pending play
-                // is not run.
+                if (ShowOnLoad)
+                {
+                    __InterAD.ShowAd();
+                }
+                else
+                {
+                    __Ready = true;
+                }
+                // In auto-show mode, if ShowAd throws, this call is skipped, so Loaded stays false
+                // and a pending play is not run.
                 base.OnLoadOK();
             }
             catch (Exception e)
@@ -78,7 +101,20 @@
         }
         protected override void OnPlay()
         {
-            Load();
+            if (ShowOnLoad || !__Ready || __InterAD == null)
+            {
+                Load();
+                return;
+            }
+            try
+            {
+                __Ready = false;
+                __InterAD.ShowAd();
+            }
+            catch (Exception e)
+            {
+                DAPLog.Add(e.Message, true, this);
+            }
         }
     }
 }
